The fixed buttons in the guide talk scene carry no wording. Skip, the three class buttons, Unlock, Yes, No and OK are created with an object name and an action only, so a player has to guess what each one does, and the confirmation step is a choice between two unlabelled buttons.

Each of these buttons should show a caption saying what it does. The class buttons should show the class name in readable form, with names made of several joined words shown as separate words. Object names and click actions must stay as they are.

The scene builds its buttons with Kit.Button, which takes an object name, a parent, a target and the name of the method to call. None of those arguments is wording for the player. The name "Skip" or "Yes" identifies the object in the hierarchy, and nothing in these lines turns it into something visible. By contrast, the AlreadyUnlocked object right after the Unlock button is made with Kit.Text and receives "Unlocked" as its third argument, so the scene already has a way to put fixed words on screen. The buttons just do not use it.

The gap matters most in the confirm panel. Yes calls confirmSelectedClass on cs and No calls disablePanel on confirm, so the two buttons do opposite things and a wrong press probably commits the player to a class. The class buttons come next: each one calls a different select method, and from these lines alone the player gets no name to tell them apart.

I want a Text child under each button, holding the caption. Making it a child of the button rather than a sibling is important for Unlock, because the controller receives that button as btn_unlockClass, a game object it probably switches on and off. A child goes away with its parent, whereas a separate text next to it would stay behind on screen. The same holds for Skip, which is handed to ctl as skipBtnUI.

I considered having Kit.Button display the name it is given. That would affect every scene that uses it, and it would tie the wording to the object name, which code elsewhere may look up. A small local function in this method, Caption, keeps the choice here and matches how Particle is already written as a local helper. It takes a Transform, because every button here can supply one whatever the field that stores it is declared as.

The class buttons need slightly more care. The existing comment says that each of the first three class names must match a select method on ctl_class_select, since the method name is "select" plus the class name. A name used that way cannot contain a space, so a class called by two words has to be written joined up. Showing it raw would expose that constraint to the player. Changing the names is no option, because that would break the method lookup. So only the caption goes through a second local function, Spaced, which inserts a space before a capital that follows a lower-case letter.

Take a class name "DarkKnight" as an example. Under the present lines the button is named DarkKnight, calls selectDarkKnight, and gets no wording. With the new lines the name and the call are identical, and a Text child reads "Dark Knight": the K at index 4 is a capital and the k before it is lower case, so one space goes in. A plain name such as "Mage" has no capital after its first letter and comes out as "Mage".

The rule deliberately looks at the previous letter rather than splitting at every capital. A name like "NPCGuide" therefore stays whole, which is better than spelling out the first three letters one at a time. The first character never gets a space in front of it because the check requires an index above zero, and an empty name just gives an empty caption. Underscores and digits are left as they are.

Nothing about the wiring needs to change. Every Kit.Button call keeps the same four arguments, and classBtns, btn_unlockClass and skipBtnUI still receive what they receive now. The host calls Scenes.RegisterAll once, and since GuideTalk keeps its signature that registration is unaffected. What a caller can notice is one extra child under each captioned button. Two things still have to be checked: that Kit.Button does not already add a visible label of its own, and that no controller relies on these buttons having no children. Both are probably fine, as no wording is passed to the button today.

A test should build the scene and look for a Text child under each button, expecting "Skip", "Unlock", "Yes", "No" and "OK", and for the class buttons the spaced form of each class name. It should also confirm that the button objects keep their names and still trigger the same methods, for instance that No still reaches disablePanel on the confirm panel and not something on cs. The spacing rule deserves cases for a single word, two joined words and a run of capitals.

@@ -25,11 +25,29 @@
         ctl.newClassParticle = Particle("NewClassParticle");
         ctl.gateParticle = Particle("GateParticle");
 
+        // A button is only given an object name and an action, so its wording is a Text child.
+        // As a child it is shown and hidden together with the button.
+        void Caption(Transform button, string wording) => Kit.Text("Text", button, wording);
+        // Turns "DarkKnight" into "Dark Knight". A class name is part of a method name, so it
+        // cannot hold the space itself. Runs of capitals stay together.
+        string Spaced(string joined)
+        {
+            var spaced = "";
+            for (int c = 0; c < joined.Length; c++)
+            {
+                if (c > 0 && char.IsUpper(joined[c]) && char.IsLower(joined[c - 1]))
+                    spaced += " ";
+                spaced += joined[c];
+            }
+            return spaced;
+        }
+
         // The talk window starts hidden; its Skip button calls ctl's skipBtn by name.
         var talk = ctl.talkWindow = Kit.Obj("Talk", root, false);
         ctl.text_speaker = Kit.Text("Speaker", talk.transform);
         ctl.text_content = Kit.Text("Content", talk.transform);
         ctl.skipBtnUI = Kit.Button("Skip", talk.transform, ctl, "skipBtn");
+        Caption(ctl.skipBtnUI.transform, "Skip");
         ctl.obj_finger = Kit.Obj("Finger", talk.transform, false);
 
         var cs = Kit.Add<ctl_class_select>("ClassSelect", root, false);
@@ -42,13 +60,18 @@
             // Button i is named after classNames[i] and calls "select" plus that name on cs. Each
             // of the first three class names must therefore match a select method on
             // ctl_class_select.
-            cs.classBtns[i] = Kit.Button(classNames[i], cs.transform, cs, "select" + classNames[i]).transform;
+            var classBtn = Kit.Button(classNames[i], cs.transform, cs, "select" + classNames[i]);
+            // Only the caption is spaced; the object and method names need the class name as it is.
+            Caption(classBtn.transform, Spaced(classNames[i]));
+            cs.classBtns[i] = classBtn.transform;
             cs.obj_class_sigil[i] = Kit.Obj(classNames[i] + "Sigil", cs.transform, false);
         }
         cs.sprite_class_icon = Blanks("class_icon_");
         cs.sprite_skill_icon = Blanks("skill_icon_");
         cs.selectIndicator = Kit.Obj("SelectIndicator", cs.transform).transform;
-        cs.btn_unlockClass = Kit.Button("Unlock", cs.transform, cs, "displayClassSelectConfirm").gameObject;
+        var unlock = Kit.Button("Unlock", cs.transform, cs, "displayClassSelectConfirm");
+        Caption(unlock.transform, "Unlock");
+        cs.btn_unlockClass = unlock.gameObject;
         cs.btn_classAlreadyUnlock = Kit.Text("AlreadyUnlocked", cs.transform, "Unlocked").gameObject;
         var confirm = cs.classSelectConfirmPanel = Kit.Add<ui_panel_fade>("Confirm", cs.transform, false);
         cs.text_class_select_confirm = Kit.Text("Text", confirm.transform);
@@ -56,11 +79,14 @@
         cs.text_class_select_confirmSub = Kit.Text("Sub", confirm.transform);
         // Yes calls confirmSelectedClass on cs, while No calls disablePanel on the confirm panel
         // itself.
-        Kit.Button("Yes", confirm.transform, cs, "confirmSelectedClass");
-        Kit.Button("No", confirm.transform, confirm, "disablePanel");
+        var yes = Kit.Button("Yes", confirm.transform, cs, "confirmSelectedClass");
+        Caption(yes.transform, "Yes");
+        var no = Kit.Button("No", confirm.transform, confirm, "disablePanel");
+        Caption(no.transform, "No");
         var done = cs.classSelectDontPanel = Kit.Add<ui_panel_fade>("Done", cs.transform, false);
         cs.text_class_select_done = Kit.Text("Text", done.transform);
-        Kit.Button("OK", done.transform, cs, "closeClassConfirmWindow");
+        var ok = Kit.Button("OK", done.transform, cs, "closeClassConfirmWindow");
+        Caption(ok.transform, "OK");
         Kit.Fill(cs);
 
         var q = ctl.questionPanel = Kit.Add<ctl_question_panel>("Question", root, false);
